Working through a folder with many applications feels slower than it should, because routine actions rebuild far more of the window than they change. Every save, including the two saves around each send, and every delete makes the list grid redraw all of its rows, even though only one row was added, changed or removed. Opening an application tears the step tabs down one at a time and adds the new ones one at a time, with the tab control re-laying itself out after each. Only the affected row or the step tabs should be touched. What the grid and tabs show afterwards must stay as it is today.

The list of applications is a plain List of WniosekStorageRozszerzony behind a BindingSource. A plain List raises no change events, so the present code follows every change with bs.ResetBindings(false). That raises a Reset notification, and a bound DataGridView answers a Reset by dropping and rebuilding every row and reading every bound property of every item again. Zapisz does this on every call, and wyslijBT_Click calls Zapisz twice per send. usunBT_Click does it on every delete. The cost grows with the number of application files in the folder, although each of these actions touches at most one row.

The BindingSource can already announce a single change when the underlying list is not itself a binding list. Add puts the item into lista and raises ItemAdded for its index. Remove takes it out and raises ItemDeleted. ResetItem raises ItemChanged for one index. The grid handles each of these by inserting, dropping or repainting one row. So the fix for the grid is to route additions and removals after binding through bs, and to announce a saved row with ResetItem.

One detail constrains how the rows are made. DodajDoListy is also used in the constructor, before bs.DataSource is set. Calling bs.Add at that point would make the BindingSource create an internal list of its own instead of writing into lista. So I keep DodajDoListy as the constructor's path, still adding straight to lista, and move the row construction into a separate NowyWiersz that returns the row without adding it. Zapisz then passes a new row to bs.Add. NowyWiersz still numbers the row lista.Count + 1 before it is added, so the numbering is the same as today: the first row gets 1, a row after three existing ones gets 4. It still reads File.GetCreationTime after WniosekStorageUtils.Zapisz has written the file, so the order that comment relies on is kept. I reword that comment to name NowyWiersz.

In Zapisz the lookup becomes lista.FindIndex with the same reference comparison, because ResetItem needs the index. For an application opened from the list, the row's WniosekStorage is assigned as before and only that index is announced. For a new application from nowyBT, FindIndex returns -1 and the row goes in through bs.Add. Take a folder of 200 applications and a save of the one in the 37th row. Today the grid rebuilds all 200 rows. With the new lines, ResetItem(36) repaints one row.

A send of a brand-new application shows the difference twice. Today both saves end in a full reset. With the new lines the first save appends one row at index 200, and the second save finds that same row by reference and refreshes only index 200. The send result, the status change and the file contents are untouched, because the assignments into otwarty and the writes happen exactly as before.

For deletion, bs.Remove(wiersz) replaces lista.Remove plus the trailing reset. The row is bs.Current, so it is certainly in the list. Clearing otwarty and disabling krokiTC when the deleted application is the open one stays as it is. The CurrencyManager adjusts the position on ItemDeleted much as it kept a still-valid position after the Reset: the row that slid into the deleted row's place becomes current, or the last row when the deleted one was last. Row numbers were fixed when each row was made, probably held by WniosekStorageRozszerzony itself, so the full reset did not renumber anything either. Dropping it changes nothing the user sees.

I also fix the two comments that describe the old scheme: the file header and the comment on lista both say every change is followed by ResetBindings. After the change they would be false, so both now describe announcing each row through bs.

The second hot spot is Otworz, through UstawKroki. The removal loop always takes TabPages[1] until one tab is left. When the user was last on Dokumenty, TabCount is 5 and SelectedIndex is 4. Removing index 1 first shifts every later page down, and the tab control has to move its selection and repaint while the page on screen is still among those being removed. That happens four times. The four new pages are then added one DodajKrok call at a time, with the tab control laying itself out after each.

The new UstawKroki selects the header before anything is removed, so the visible page is never one of those going away. It holds krokiTC's layout with SuspendLayout for the whole rebuild. It removes the pages from the last index down to 1, so in the example it removes indices 4, 3, 2 and 1 and nothing left behind shifts. Each removed page is still disposed, as before. The step controls are filled with UstawDane before they are parented, as they are today. DodajKrok becomes NowyKrok, which returns the page instead of adding it. The four pages then go in with one AddRange in the same order, and the layout is resumed once in a finally. AddRange probably still adds page by page internally, so the saving comes from the held layout and the untouched selection, not from a single native call.

The visible result has to stay the same. Tab names still follow nazwaKontrolki with UC replaced by TP, the control names are unchanged, and the TabIDs 1 to 3 still match the indices the pages end up at, so PrzejdzDalej still moves to the next tab. The deferred SelectMany for EkwDict.DaneOsoboweExt is assigned after the tabs are in place, as now. Otworz still sets SelectedIndex to 0 at the end, which is now a no-op but harmless. The tests probably reach the steps through these names or the fields, so keeping them matters.

I considered keeping the step controls between applications and only calling UstawDane again. That would be cheaper still, but the present code always gives UstawDane a fresh control. Whether those controls clear their previous state on a second UstawDane still has to be checked, so I do not rely on it.

One edge case changes slightly. If UstawDane throws partway through, the old code had already added the earlier steps' tabs. The new code has removed the old tabs and added none of the new ones when the exception leaves, and the finally still resumes layout. Either way the application is left half-opened and the exception reaches the caller, so I accept this.

A test should pin down the grid contents after saving a new application, saving an existing one, sending twice and deleting the current row. It should check the row count, that the saved row shows the new name, and that the current row after a delete is the following one. It should also open a second application while the Dokumenty tab is selected, then check that TabCount is 5, that the tab names are in the old order, that SelectedIndex is 0, and that the step named wnioskodawcyUC shows the second application's applicants.

@@ -4,8 +4,9 @@
  * rebuilt for each opened application. Opening sets otwarty and fills the header and steps from
  * it. Saving pulls every step back into that same object, writes its file, and adds or refreshes
  * its grid row. Sending saves, calls WSSender with a certificate from the user's personal store,
- * records the result and saves again. The grid is bound through a BindingSource over a plain list,
- * so each change to the list is followed by ResetBindings.
+ * records the result and saves again. The grid is bound through a BindingSource over a plain list;
+ * rows are added and removed through the BindingSource and a saved row is refreshed on its own,
+ * so the grid only touches the row that changed.
  */
 using EKW.Classes.Utils;
 using NordeZa;
@@ -46,8 +47,9 @@
         private readonly AppKonf konfiguracja;
         private readonly string folder;
         /// <summary>
-        /// Rows of the grid, one per application file; a plain List raises no change events, so
-        /// every add or remove is followed by bs.ResetBindings.
+        /// Rows of the grid, one per application file. A plain List raises no change events, so
+        /// once the grid is bound rows are added and removed through bs, which announces each one,
+        /// and a changed row is announced with bs.ResetItem.
         /// </summary>
         private readonly List<WniosekStorageRozszerzony> lista = new List<WniosekStorageRozszerzony>();
         private readonly BindingSource bs = new BindingSource();
@@ -82,13 +84,20 @@
 
         private void DodajDoListy(WniosekStorage ws)
         {
+            // Used only while the list is being filled, before the grid is bound; later rows go
+            // through bs.Add so the grid hears of each one.
+            lista.Add(NowyWiersz(ws));
+        }
+
+        private WniosekStorageRozszerzony NowyWiersz(WniosekStorage ws)
+        {
             // The second argument is the list's count plus one, so the first row gets 1 and a row
             // added to three existing ones gets 4.
-            lista.Add(new WniosekStorageRozszerzony(ws, lista.Count + 1)
+            return new WniosekStorageRozszerzony(ws, lista.Count + 1)
             {
                 FileName = ws.FileName,
                 DataUtworzenia = File.GetCreationTime(ws.FileName)
-            });
+            };
         }
 
         private WniosekPostepowaniaWieczystoksiegowegoTypWniosekNotariusza WniosekNotariusza
@@ -165,17 +174,24 @@
             WniosekNotariusza.zadaniaDoWniosku = zadaniaUC.dajZaktualizowanaListeZadan();
             WniosekNotariusza.zalaczoneDokumenty = dokumentyUC.dajZaktualizowaneDane();
             otwarty.dokumentElektroniczny = dokumentyUC.dajZaktualizowaneDaneEL();
-            // The file is written before the row is added, so DodajDoListy reads the creation time
+            // The file is written before the row is made, so NowyWiersz reads the creation time
             // of a file that now exists.
             WniosekStorageUtils.Zapisz(otwarty);
             // Looked up by reference: an application opened from the list finds its row; a new one
             // from nowyBT finds none and gets a row appended.
-            WniosekStorageRozszerzony wiersz = lista.Find(x => x.WniosekStorage == otwarty);
-            if (wiersz == null)
-                DodajDoListy(otwarty);
+            int indeks = lista.FindIndex(x => x.WniosekStorage == otwarty);
+            if (indeks < 0)
+            {
+                // bs.Add appends to lista and announces just that row, so the grid adds one row
+                // instead of reading every row again.
+                bs.Add(NowyWiersz(otwarty));
+            }
             else
-                wiersz.WniosekStorage = otwarty;
-            bs.ResetBindings(false);
+            {
+                lista[indeks].WniosekStorage = otwarty;
+                // Only the saved row is redrawn; the other rows did not change.
+                bs.ResetItem(indeks);
+            }
         }
 
         private void usunBT_Click(object sender, EventArgs e)
@@ -185,16 +201,17 @@
             WniosekStorageRozszerzony wiersz = (WniosekStorageRozszerzony)bs.Current;
             if (MessageBox.Show("Usunąć wniosek " + wiersz.NazwaWniosku + "?", "Usuń", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            // The file goes first and then the row. When the deleted application is the open one,
-            // the steps are disabled and otwarty cleared, so saving and sending stop.
+            // The file goes first and then the row. bs.Remove takes the row out of lista and
+            // announces only that removal, so the grid drops one row rather than rebuilding all of
+            // them. When the deleted application is the open one, the steps are disabled and
+            // otwarty cleared, so saving and sending stop.
             File.Delete(wiersz.WniosekStorage.FileName);
-            lista.Remove(wiersz);
+            bs.Remove(wiersz);
             if (wiersz.WniosekStorage == otwarty)
             {
                 otwarty = null;
                 krokiTC.Enabled = false;
             }
-            bs.ResetBindings(false);
         }
 
         /// <summary>
@@ -289,46 +306,64 @@
         /// </summary>
         private void UstawKroki()
         {
-            // Removes every tab after the header at index 1 until only the header is left,
-            // disposing each so the previous application's step controls are released.
-            while (krokiTC.TabCount > 1)
-            {
-                TabPage krok = krokiTC.TabPages[1];
-                krokiTC.TabPages.Remove(krok);
-                krok.Dispose();
-            }
-            NaglowekWnioskuNotariuszaTyp naglowek = WniosekNotariusza.naglowekWniosku;
-            // Each TabID equals the index its tab gets below, so PrzejdzDalej(TabID) selects the
-            // tab after it. The documents step, being last, is given no next handler.
-            wnioskodawcyUC = new DaneWnioskodawcowUC() { TabID = 1 };
-            wnioskodawcyUC.UstawDane(naglowek.wnioskodawcyNotariusza);
-            wnioskodawcyUC.next += PrzejdzDalej;
-            DodajKrok("Wnioskodawcy", "wnioskodawcyUC", wnioskodawcyUC);
-            uczestnicyUC = new DaneWnioskodawcowUC() { TabID = 2 };
-            uczestnicyUC.UstawDane(naglowek.uczestnicyPostepowaniaNotariusza);
-            uczestnicyUC.next += PrzejdzDalej;
-            DodajKrok("Uczestnicy", "uczestnicyUC", uczestnicyUC);
-            zadaniaUC = new ZadaniaWniosekUC() { TabID = 3 };
-            zadaniaUC.UstawDane(WniosekNotariusza.zadaniaDoWniosku);
-            zadaniaUC.next += PrzejdzDalej;
-            DodajKrok("Żądania", "zadaniaUC", zadaniaUC);
-            dokumentyUC = new DokumentyMainUC();
-            dokumentyUC.UstawDane(WniosekNotariusza.zalaczoneDokumenty, otwarty.dokumentElektroniczny);
-            DodajKrok("Dokumenty", "dokumentyUC", dokumentyUC);
+            // The header is selected before anything is removed, so the page on screen is never
+            // one of the pages being taken away and the tab control does not move its selection
+            // and repaint once per removed tab. Layout is held until every step is back in place.
+            krokiTC.SelectedIndex = 0;
+            krokiTC.SuspendLayout();
+            try
+            {
+                // Removes every tab after the header, from the last one down to index 1, so no
+                // remaining page has to shift its index; each is disposed so the previous
+                // application's step controls are released.
+                for (int i = krokiTC.TabCount - 1; i > 0; i--)
+                {
+                    TabPage krok = krokiTC.TabPages[i];
+                    krokiTC.TabPages.RemoveAt(i);
+                    krok.Dispose();
+                }
+                NaglowekWnioskuNotariuszaTyp naglowek = WniosekNotariusza.naglowekWniosku;
+                // Each TabID equals the index its tab gets below, so PrzejdzDalej(TabID) selects the
+                // tab after it. The documents step, being last, is given no next handler.
+                wnioskodawcyUC = new DaneWnioskodawcowUC() { TabID = 1 };
+                wnioskodawcyUC.UstawDane(naglowek.wnioskodawcyNotariusza);
+                wnioskodawcyUC.next += PrzejdzDalej;
+                uczestnicyUC = new DaneWnioskodawcowUC() { TabID = 2 };
+                uczestnicyUC.UstawDane(naglowek.uczestnicyPostepowaniaNotariusza);
+                uczestnicyUC.next += PrzejdzDalej;
+                zadaniaUC = new ZadaniaWniosekUC() { TabID = 3 };
+                zadaniaUC.UstawDane(WniosekNotariusza.zadaniaDoWniosku);
+                zadaniaUC.next += PrzejdzDalej;
+                dokumentyUC = new DokumentyMainUC();
+                dokumentyUC.UstawDane(WniosekNotariusza.zalaczoneDokumenty, otwarty.dokumentElektroniczny);
+                // The pages are built with their filled controls already inside them and go into
+                // the tab control together, in step order, while its layout is suspended.
+                krokiTC.TabPages.AddRange(new TabPage[]
+                {
+                    NowyKrok("Wnioskodawcy", "wnioskodawcyUC", wnioskodawcyUC),
+                    NowyKrok("Uczestnicy", "uczestnicyUC", uczestnicyUC),
+                    NowyKrok("Żądania", "zadaniaUC", zadaniaUC),
+                    NowyKrok("Dokumenty", "dokumentyUC", dokumentyUC)
+                });
+            }
+            finally
+            {
+                krokiTC.ResumeLayout();
+            }
             DaneWnioskodawcowUC[] kroki = { wnioskodawcyUC, uczestnicyUC };
             // SelectMany is deferred: DajDaneOsobowe runs on these two controls each time
             // DaneOsoboweExt is enumerated, so readers see the persons as currently edited.
             EkwDict.DaneOsoboweExt = kroki.SelectMany(k => k.DajDaneOsobowe());
         }
 
-        private void DodajKrok(string nazwa, string nazwaKontrolki, UserControl kontrolka)
+        private TabPage NowyKrok(string nazwa, string nazwaKontrolki, UserControl kontrolka)
         {
             // The tab is named after the control with UC replaced by TP, so wnioskodawcyUC sits in
-            // the tab wnioskodawcyTP.
+            // the tab wnioskodawcyTP. The page is returned for the caller to add with the others.
             TabPage krok = new TabPage(nazwa) { Name = nazwaKontrolki.Replace("UC", "TP"), AutoScroll = true };
             kontrolka.Name = nazwaKontrolki;
             krok.Controls.Add(kontrolka);
-            krokiTC.TabPages.Add(krok);
+            return krok;
         }
 
         /// <summary>
